The raid boss intel row writes the name of every countering hero into one text. With a large team that text wraps over several lines and makes the row tall, pushing the other skills away. It should be possible to set, per row prefab, how many counter names are listed at first, with the number of remaining heroes shown after them. The player needs a way to open the full list and close it again, and whatever lays out the rows must learn that the height changed. Rows that do not set a limit must look as they do now.

When at least one hero counters the boss, Setup walks through countererHeroes, appends each ConfigHero.Display to a StringBuilder with "| " between names, and assigns the result to counterText. Nothing bounds that loop, so the text is as long as the list of countering heroes. The list of heroes passed in comes from the player's raid team, so its length follows the team and not the space the row has. That is the whole cause of the tall row: the view has no notion of a short form.

The limit belongs on the prefab, as a public field next to the other inspector references. How many names fit depends on the width and font of the row, and whoever edits the prefab knows those best. An extra Setup argument would push that layout knowledge into the scene controller, which only knows the boss, the skill and the heroes. I call the field maxCounterNames and let 0 or less mean that every name is listed. An existing prefab that has never stored the field gets 0, so it keeps its present text without anyone touching it.

A cap alone would lose information, because a player who reads that three more heroes counter the boss would have no way to find out which. So the row also needs an expanded state and a method to flip it. ToggleCounters is public, takes no arguments and returns nothing, which lets a Button in the prefab call it straight from its onClick list. I prefer that to a Button field on the view, which would need a listener registered in code and a null check for prefabs without one.

Toggling happens after Setup has finished, when countererHeroes is long gone. The view therefore has to remember something. I keep the display names rather than the heroes or the boss, since the names are all the text needs and running the counter filter again would gain nothing. The list is emptied and refilled in the branch with counters and emptied in the other branch. Without that second clear, a row that had counters before and has none now would still believe it has names to collapse, and a toggle would rewrite a text that is switched off.

Both Setup and ToggleCounters must produce the text, so the loop moves into BuildCounterText. Take five countering heroes A, B, C, D and E. Today the text is "A| B| C| D| E" whatever the prefab looks like. With maxCounterNames at 2 the collapsed row shows "A| B +3", and after one toggle it shows "A| B| C| D| E" again. With the field at 0 the number of names shown equals the number stored, nothing is hidden, and the text is character for character what it is today.

The boundary matters too. With maxCounterNames at 5 and those same five heroes, the test is that the count is greater than the limit, so the row is not collapsible, all five names appear and no "+0" is written. With a single hero and a limit of 1 the text is just "A". HasCollapsibleCounters carries this one condition for both the text and the toggle, so the two cannot disagree, and it is public so that a container can hide the button when there is nothing to open. Calling ToggleCounters on such a row does nothing, which also covers a row without any counters.

The height is the less obvious part. The row's container is meant to size it through GetPreferredSize after Setup, and a toggle comes later than that. I add an event, CountersToggled, which passes the row so that one handler can serve many rows. Unity normally recalculates layout later in the frame, so a handler that asks for the size at once would probably read the old height. ToggleCounters therefore forces a rebuild of the vertical layout group's rect before it raises the event.

Pooling adds one more obligation. ResetForPool already puts the texts and the tint back, and the expanded flag has to join them, or a recycled row could open a different boss's list straight away. The handlers have to go as well, since they belong to the container that used the row last. Setup itself leaves the flag alone. The scene controller calls Setup with the team's heroes in more than one place, probably to refresh rows when the team changes, and a list the player has just opened should not snap shut because of that.

No existing call has to change, as Setup keeps its signature. Before a prefab gets both a limit and a button, though, its container should subscribe to CountersToggled and size the row again; otherwise the opened list may run past the row's old height. That wiring still has to be done where the rows are laid out.

A test should pin down the texts for limits of 0, 2 and 5 with five heroes, and the single hero case. It should also check that two toggles return to the short text, that a second Setup keeps an open row open, that ResetForPool closes it and drops the handlers, and that a row without counters ignores the toggle and raises nothing.

@@ -3,7 +3,8 @@
  * icon and text, and the player's heroes that counter the boss. Setup reads config data for the
  * boss and the skill and starts async image loads through the bundle manager. ResetForPool clears
  * images, texts and tint before the row goes back to the pool. After Setup, GetPreferredSize lets
- * a container size the row.
+ * a container size the row. A long counter list can be collapsed to its first maxCounterNames
+ * names, and CountersToggled tells the container to size the row again.
  */
 using System.Collections.Generic;
 using System.Text;
@@ -28,10 +29,19 @@
     public GameObject emptyCounterText;
     public Image checkmark;
     public Image errorX;
+    // How many counter names a collapsed row lists. 0 or less always lists all of them.
+    public int maxCounterNames = 0;
+
+    // Raised by ToggleCounters once GetPreferredSize gives the new height.
+    public event System.Action<RaidBossIntelSkillView> CountersToggled;
+
+    private readonly List<string> counterNames = new List<string>();
+    private bool countersExpanded;
 
     /// <summary>
     /// Counter icons and texts are left as they are here, because Setup sets all four of them on
-    /// each call.
+    /// each call. The expanded state and the CountersToggled handlers belong to the last user of
+    /// the row, so they are dropped.
     /// </summary>
     public override void ResetForPool() {
         heroPortrait.GetOrAddComponent<AsyncImage>().Reset();
@@ -40,6 +50,8 @@
         skillName.text = string.Empty;
         skillDescription.text = string.Empty;
         affinityColor.color = Color.white;
+        countersExpanded = false;
+        CountersToggled = null;
     }
 
     public void Setup(RaidBoss raidBoss, EnemySkill skill, List<DORTATIA.Profile.Hero> heroes) {
@@ -64,23 +76,56 @@
             counterText.gameObject.SetActive(true);
             errorX.gameObject.SetActive(false);
             emptyCounterText.SetActive(false);
-            var sb = new StringBuilder();
-            // Names get a separator between them and none after the last, so heroes A, B, C give
-            // "A| B| C".
+            counterNames.Clear();
             for (int i = 0; i < countererHeroes.Count; i++) {
-                var heroName = countererHeroes[i].ConfigHero.Display;
-                sb.Append(heroName);
-                if (i < countererHeroes.Count-1) {
-                    sb.Append("| ");
-                }
+                counterNames.Add(countererHeroes[i].ConfigHero.Display);
             }
-            counterText.text = sb.ToString();
+            counterText.text = BuildCounterText();
         } else {
+            counterNames.Clear();
             checkmark.gameObject.SetActive(false);
             counterText.gameObject.SetActive(false);
             errorX.gameObject.SetActive(true);
             emptyCounterText.SetActive(true);
         }
+    }
+
+    // True when a collapsed row hides at least one counter name.
+    public bool HasCollapsibleCounters {
+        get { return maxCounterNames > 0 && counterNames.Count > maxCounterNames; }
+    }
+
+    /// <summary>
+    /// Opens or closes the full counter list. A button in the prefab can call it from onClick.
+    /// </summary>
+    public void ToggleCounters() {
+        if (!HasCollapsibleCounters) {
+            return;
+        }
+        countersExpanded = !countersExpanded;
+        counterText.text = BuildCounterText();
+        // Rebuild now, so that a handler does not read the height of the old text.
+        LayoutRebuilder.ForceRebuildLayoutImmediate(verticalLayoutGroup.GetComponent<RectTransform>());
+        if (CountersToggled != null) {
+            CountersToggled(this);
+        }
+    }
+
+    private string BuildCounterText() {
+        var shown = HasCollapsibleCounters && !countersExpanded ? maxCounterNames : counterNames.Count;
+        var sb = new StringBuilder();
+        // Names get a separator between them and none after the last, so heroes A, B, C give
+        // "A| B| C", or "A| B +1" when only two are listed.
+        for (int i = 0; i < shown; i++) {
+            sb.Append(counterNames[i]);
+            if (i < shown-1) {
+                sb.Append("| ");
+            }
+        }
+        if (shown < counterNames.Count) {
+            sb.Append(" +").Append(counterNames.Count - shown);
+        }
+        return sb.ToString();
     }
 
     public Rect GetPreferredSize() {
